The boss's hit flash and the white screen fade both misbehave on longer frames. At 30 frames per second or lower, a bullet hit makes the boss draw darker than its resting tint instead of brighter, and the full-strength flash is never drawn at all. The Fader also keeps colour channels outside 0 to 1: up to about 2 during the white hold, and slightly below 0 once the fade-out ends. A hit should always show a bright flash and settle back to rest without dipping below it, and the Fader should end fully clear.

Update starts by decaying HitGlow and only then pushes it into the material's _TintColor. The decay subtracts Time.deltaTime * 20 whenever HitGlow is above 0.5. It snaps back to 0.5 only on a later frame, once the value is no longer above 0.5. OnTriggerEnter2D sets HitGlow to 1 on a hit. The resting tint is 0.5, and a hit is meant to brighten the boss briefly.

The ordering has two consequences. The value 1 is never drawn, because the first Update after the hit subtracts before calling SetColor. The subtraction can also overshoot 0.5, and the overshoot is drawn, since the clamp to 0.5 waits for the next frame's else branch. At 30 frames per second, deltaTime is about 0.033, so one step removes about 0.667. The next frame after a hit draws 0.333, which is darker than rest, and the frame after that draws 0.5. At that frame rate a hit produces a dark blink and no bright flash. At 60 frames per second, one step removes about 0.333, so the sequence drawn is 0.667, then 0.333, then 0.5. The flash is still followed by a frame below rest.

The fix for the glow is to apply the tint first and decay afterwards, clamping in the same expression with Mathf.Max(0.5f, HitGlow - Time.deltaTime * 20f). Then the frame after a hit draws exactly 1, and the stored value can never go below rest. The new sequences are 1 then 0.5 at 30 frames per second, and 1, 0.667, 0.5 at 60. Frames without a hit still draw 0.5, as before, because HitGlow starts at 0.5 and stays there. The cost is that the tint lags its stored value by one frame. That lag is exactly what makes the peak visible, so I accept it.

I considered keeping the decay-then-draw order and clamping instead. That removes the dark frame but still never shows the value 1. At 30 frames per second that means no visible flash at all, so it fixes only half the problem.

The Fader has the same kind of overshoot. In phase 2, once TransitionTimer passes 2, every channel is set to TransitionTimer - 2. That value reaches 1 at 3 seconds and keeps climbing to about 2 before the swap at 4. When the swap restarts the timer at 2, phase 3 writes TransitionTimer straight into the colour. It starts at 2 and counts down below 1 after a second. On the last frame the timer has already passed 0, so the colour stored is slightly negative. Only after that write does the check switch the sprite to PitchBlack and re-enable GameCamScript.

The existing comments describe the range outside 0 to 1 as intended. It probably draws fine, because the UI path converts to 8-bit colour. The stored Image colour is still out of range, though. Whatever fades the Fader next, which is probably another script sharing this Image with the black sprite, inherits a slightly negative alpha, or a value near 2 if the encounter stops early. For example, with the timer at 0.01 and a 0.0167 frame, the final colour written today is about -0.0067 in every channel. With the timer at 3.5 in phase 2, every channel holds 1.5.

I want one place that clamps the level to 0 to 1 and writes it to all four channels. Both phases will call a small private helper that does this with Mathf.Clamp01. Phase 2 will pass TransitionTimer - 2f and phase 3 will pass TransitionTimer. The helper removes the repetition of the four-argument Color constructor, and neither phase can forget the clamp. I prefer this to clamping TransitionTimer itself. The timer is also the clock for the swap at 4 seconds and for the end of phase 3, and clamping it would change when those happen.

After the change, phase 2 rises from 0 at 2 seconds to 1 at 3 seconds and holds at 1 until the swap. Phase 3 holds at 1 for its first second, fades from 1 to 0, and leaves exactly 0 in every channel when the timer crosses zero. The visible timing is unchanged. The swap still happens once TransitionTimer exceeds 4. The restart value is still 2, phase 3 still ends when the timer reaches 0 or below, and the sprite swaps and the GameCamScript toggles are untouched.

Several comments become false and need rewording. The field documentation for HitGlow has to describe draw-then-decay and the floor at 0.5. The phase 2 comment gains the hold at 1. The comment by the restart must say the channels hold at 1 for a second instead of staying above 1. I also leave a short note at the end of phase 3 explaining why the Fader ends fully clear.

There are edge cases to consider. A hit that lands in the same physics step as another hit simply sets HitGlow to 1 again, exactly as before. If a hitch pushes TransitionTimer from below 2 to above 4 in one frame, phase 2 writes a clamped 1 with the white sprite and swaps in that same frame. That matches today's visible result, only without the value above 1. Mathf.Clamp01 and Mathf.Max are already part of UnityEngine, which the file imports, so nothing new is needed.

For callers, the boss-fight test sets up the encounter and checks GameCamScript disabled, Health at 0, Phase 2, the White sprite on the Fader and the background inactive. None of that changes. HitGlow is private, and the test only reads the Fader's sprite, not its colour.

A test should pin down three things. First, after a hit, the _TintColor read from thisRender.material is 1 on the next Update and never below 0.5 afterwards, even with a large deltaTime. Second, Fader.color holds 1 in every channel while phase 2's timer sits between 3 and 4. Third, Fader.color is exactly zero in every channel once phase 3 hands back to GameCamScript.

@@ -18,8 +18,9 @@
     public GameObject ExplosionObjShort;
     public Renderer thisRender;
     /// <summary>
-    /// Tint value for all four channels: 0.5 is rest and a hit sets 1. It decays at 20 per second,
-    /// so the glow lasts about 0.025 seconds.
+    /// Tint value for all four channels: 0.5 is rest and a hit sets 1. Each frame applies the tint
+    /// first and then decays it at 20 per second, stopping at 0.5, so a hit always shows at full
+    /// strength for one frame and never dips below rest however long the frame is.
     /// </summary>
     float HitGlow = 0.5f;
     public GameObject BackgroundToDisable;
@@ -44,16 +45,11 @@
 
 	void Update () {
 
-        if (HitGlow > 0.5f)
-        {
-            HitGlow -= Time.deltaTime * 20f;
-        }
-        else
-        {
-            HitGlow = 0.5f;
-        }
+        thisRender.material.SetColor("_TintColor", new Color(HitGlow, HitGlow, HitGlow, HitGlow));
 
-        thisRender.material.SetColor("_TintColor", new Color(HitGlow, HitGlow, HitGlow, HitGlow));
+        // Decay after the tint is applied, clamping in the same step so a long frame can never
+        // leave a value below rest to be drawn.
+        HitGlow = Mathf.Max(0.5f, HitGlow - Time.deltaTime * 20f);
 
         switch (Phase)
         {
@@ -88,11 +84,12 @@
 
                 TransitionTimer += Time.deltaTime;
 
-                // The white fade's channels rise from 0 at 2 seconds to 1 at 3 seconds.
+                // The white fade's channels rise from 0 at 2 seconds to 1 at 3 seconds, then hold
+                // at 1 until the swap.
                 if (TransitionTimer > 2f)
                 {
 
-                    Fader.color = new Color(TransitionTimer - 2f, TransitionTimer - 2f, TransitionTimer - 2f, TransitionTimer - 2f);
+                    SetFaderLevel(TransitionTimer - 2f);
                     Fader.sprite = PitchWhite;
 
                 }
@@ -124,7 +121,7 @@
                         }
                     }
 
-                    // Restarting at 2 lets phase 3 count down: the channels stay above 1 for a
+                    // Restarting at 2 lets phase 3 count down: the channels hold at 1 for a
                     // second, then fade from 1 to 0.
                     TransitionTimer = 2f;
                     Phase = 3;
@@ -138,10 +135,12 @@
 
                 TransitionTimer -= Time.deltaTime;
 
-                Fader.color = new Color(TransitionTimer, TransitionTimer, TransitionTimer, TransitionTimer);
+                SetFaderLevel(TransitionTimer);
 
                 if (TransitionTimer <= 0f)
                 {
+                    // The clamp leaves the Fader fully clear rather than at the slightly negative
+                    // value the last step of the timer reaches.
                     Fader.sprite = PitchBlack;
                     Phase = 4;
                     GameCamScript.enabled = true;
@@ -158,6 +157,16 @@
         }
 
 	}
+
+    /// <summary>
+    /// Writes the same level to all four Fader channels, clamped to 0..1 so the timers that drive
+    /// the fade can run past either end without leaving the Fader out of range.
+    /// </summary>
+    void SetFaderLevel(float level)
+    {
+        level = Mathf.Clamp01(level);
+        Fader.color = new Color(level, level, level, level);
+    }
 
     void OnTriggerEnter2D(Collider2D hit)
     {
